The preview cell formatter in SDBListViewLabelOccurencePreview has grown hard to read. The integer and decimal cases each spell out a nested if/else just to choose between the formatted value and the "." missing marker. That marker is written out in three places. The base-variable case tests `o.NA` even though NA occurrences are already turned away before the type switch, so its false branch can never run. Please simplify this logic so each type's rule can be read at a glance and the missing marker lives in one place. Every preview text must stay exactly as it is today.

`GetDisplayText` produces the text for one preview cell. It returns an empty string when `data` is null, when the study's `previewLine` is -1, when `currentValue` is null, or when the occurrence is NA. Otherwise it switches on the variable type. A simple variable converts the first value to an int and shows "." for `int.MinValue`. A numeric variable parses a double with `SDBConfiguration.ci`, prints it, swaps commas for dots, and shows "." for NaN. A text variable shows the first value as stored. A multiple variable joins its non-null entries with ";", or shows "." when all of them are null. A base variable shows a localized true or false text.

The switch is much longer than the rules it encodes. The SIMPLE case alone is a braced block holding an `if`, then an inner `if`/`else` with two more braced blocks, all to assign one of two strings. NUMERIC has the same shape. Each of these rules is a single conditional choice, and the nesting hides that. The literal "." is the shared missing-value marker, but it appears separately in SIMPLE, NUMERIC and MULTIPLE. Nothing ties the three together, so a later change to how missing values look could easily miss one of them.

The BASE case has a real logical leftover. It sits inside `if (o.currentValue != null && !o.NA)`, so by the time it runs `o.NA` is known to be false. Its `if (o.NA)` branch, which assigns `m_falseAsString`, is dead. The comment above it suggests the cell alternates between true and false texts, but in practice it always shows `m_trueAsString`. An NA base occurrence never reaches the switch and gets an empty cell. Anyone reading the case today has to work this out by tracing the outer condition.

I am introducing one private constant for the missing marker, placed next to the other fields. SIMPLE, NUMERIC and MULTIPLE all refer to it. SIMPLE and NUMERIC keep their null check on the first value, because a null first value must still leave `text` at its initial empty string. Inside that check, each becomes a single conditional expression choosing between the formatted value and the marker. BASE becomes one assignment of `m_trueAsString`, with a comment saying why the false text cannot appear there. TEXT becomes `(string)(o.currentValue[0]) ?? ""`. When the first value is non-null that is the same cast as before. When it is null it yields the empty string the cell already had.

I considered moving each case into its own private formatting method, or flattening the outer `if (data != null)` nesting into early returns. Both would touch far more lines than the problem calls for. Flattening would re-indent the whole method without making any single rule clearer. Per-type methods would also need a parameter type for the whole value collection in the MULTIPLE case, and that type is declared elsewhere and probably should not be assumed here. Keeping the switch in place and shrinking each case body targets the awkwardness directly.

I am also not hoisting `o.currentValue[0]` into a local before the switch, even though three cases read it. BASE never indexes into the list today, and MULTIPLE indexes only inside its loop over `Count`. Hoisting would make an empty `currentValue` throw for those types where it currently does not. The per-case null checks therefore stay where they are.

The MULTIPLE loop is already reasonably direct, and it skips nulls in a way `string.Join` would not do without extra filtering. Its only change is that the final `if (icptValue == 0)` assigns the constant instead of the literal. Its comment still says all nulls show ".", which remains true because the constant holds ".".

`m_falseAsString` becomes unread once the dead branch goes, but I keep the field. It is initialised by a call to `SDBMessages.GetMessage("FalseAsString")` when the editor is constructed. The variable chooser creates this editor with a plain `new SDBListViewLabelOccurencePreview()`. Dropping the field would change what happens at construction, which is not this task's business. The summary comment above the two fields only says both texts are read once at creation, and that stays true.

Here are two examples. First, a SIMPLE occurrence whose first value is `int.MinValue`. Today `intValue` equals `int.MinValue`, the else branch runs, and the cell shows ".". With the new lines the conditional picks `MissingValueText`, which is ".". A first value of 42 gives "42" both ways, through `intValue.ToString()`. Second, a NUMERIC occurrence whose first value parses to NaN. Today the else branch assigns "."; afterwards the conditional assigns the constant, again ".". A value of two and a half printed as "2,5" under the current culture still becomes "2.5", because the `ToString().Replace(",", ".")` chain is unchanged.

For BASE, an occurrence with `NA` false shows `m_trueAsString` before and after. An occurrence with `NA` true never enters the switch and shows the empty string in both versions. The observable output for base variables is therefore identical, and only the unreachable code goes.

Evaluation order is preserved. The `data` check, then `previewLine`, then `currentValue` and `NA` all come before the switch and are untouched. Within SIMPLE and NUMERIC, the conversion still happens only when the first value is non-null. So a value that fails `Convert.ToInt32` or `Convert.ToDouble` throws exactly as it does now. The conversion overloads are the same ones already used, with the same provider. The text case does not convert at all, so a non-string first value still fails the cast in the same way.

The comments need care so they stay accurate. The NUMERIC comment moves above its `if` and now says NaN shows the missing marker. The SIMPLE comment merges its two old remarks into one above the `if`. The TEXT comment keeps its meaning. The BASE comment is rewritten because the old one implied a choice that no longer exists in code. The header at the top of the file still says missing numbers show as ".", and that holds.

A test should cover each type at its boundaries. It should check SIMPLE with null, `int.MinValue` and 42; NUMERIC with null, NaN and a fractional value; TEXT with null and a string; and MULTIPLE with mixed nulls and with all nulls. It should also check BASE with `NA` false and with `NA` true, expecting the true text and the empty string. A `previewLine` of -1 should still give an empty cell for every type. Each of these expectations should match today's output exactly.

@@ -20,6 +20,11 @@
         private String m_trueAsString = SDBMessages.GetMessage("TrueAsString");
         private String m_falseAsString = SDBMessages.GetMessage("FalseAsString");
 
+        /// <summary>
+        /// Text shown for a missing number or for a multiple value whose entries are all null.
+        /// </summary>
+        private const String MissingValueText = ".";
+
         public SDBListViewLabelOccurencePreview()
         {
         }
@@ -40,64 +45,35 @@
                     switch (o.variable.type)
                     {
                         case EVariableType.SIMPLE:
+                            // A null first value leaves the text empty; int.MinValue shows the
+                            // missing marker, and for example 42 shows as "42".
+                            if (o.currentValue[0] != null)
                             {
-                                // A null first value leaves the text empty.
-                                if (o.currentValue[0] != null)
-                                {
-                                    int intValue = Convert.ToInt32(o.currentValue[0]);
-                                    // int.MinValue shows as "."; for example, 42 shows as "42".
-                                    if (intValue != int.MinValue)
-                                    {
-                                        text = intValue.ToString();
-                                    }
-                                    else
-                                    {
-                                        text = ".";
-                                    }
-                                }
+                                int intValue = Convert.ToInt32(o.currentValue[0]);
+                                text = intValue != int.MinValue ? intValue.ToString() : MissingValueText;
                             }
                             break;
 
                         case EVariableType.BASE:
-                            // Base variables show the localized true or false text rather than a
-                            // number.
-                            if (o.NA)
-                            {
-                                text = m_falseAsString;
-                            }
-                            else
-                            {
-                                text = m_trueAsString;
-                            }
+                            // NA occurrences never reach this switch, so a base variable always
+                            // shows the localized true text rather than a number.
+                            text = m_trueAsString;
                             break;
 
                         case EVariableType.NUMERIC:
+                            // Parsed with SDBConfiguration.ci, printed with the current culture,
+                            // then any comma becomes a dot, so 2,5 shows as "2.5"; NaN shows the
+                            // missing marker.
+                            if (o.currentValue[0] != null)
                             {
-                                if (o.currentValue[0] != null)
-                                {
-                                    // Parsed with SDBConfiguration.ci, printed with the current
-                                    // culture, then any comma becomes a dot, so 2,5 shows as
-                                    // "2.5"; NaN shows as ".".
-                                    double dValue = Convert.ToDouble(o.currentValue[0], SDBConfiguration.ci);
-                                    if (!double.IsNaN(dValue))
-                                    {
-                                        text = dValue.ToString().Replace(",", ".");
-                                    }
-                                    else
-                                    {
-                                        text = ".";
-                                    }
-                                }
+                                double dValue = Convert.ToDouble(o.currentValue[0], SDBConfiguration.ci);
+                                text = !double.IsNaN(dValue) ? dValue.ToString().Replace(",", ".") : MissingValueText;
                             }
                             break;
 
                         case EVariableType.TEXT:
-                            if (o.currentValue[0] != null)
-                            {
-                                // Text is shown as stored; a null first value leaves the cell
-                                // empty.
-                                text = (string)(o.currentValue[0]);
-                            }
+                            // Text is shown as stored; a null first value leaves the cell empty.
+                            text = (string)(o.currentValue[0]) ?? "";
                             break;
 
                         case EVariableType.MULTIPLE:
@@ -117,7 +93,7 @@
                                         icptValue++;
                                     }
                                 }
-                                if (icptValue == 0) text = ".";
+                                if (icptValue == 0) text = MissingValueText;
                             }
                             break;
 
